Resource files begin with a header line, but it is thrown away and fields are matched to constructor parameters purely by position. If someone reorders two text columns in a file, the values land in the wrong parameters and nothing complains. A column for an optional parameter cannot be left out either.

Callers should be able to ask for columns to be matched by their header names, ignoring case. Unknown, repeated or missing required columns should be reported, and an absent optional column should give the parameter's own default. Existing calls must keep working by position.

ReadResources pairs field i of a line with parameter i of the constructor and never looks at the names. The file does carry names: its first line is a header. getResourceLines reads that line only to check that the resource is not empty, then forgets it. So the one piece of information that could tie a column to a parameter is lost before the mapping starts.

The consequence is quiet. The only structural check on a line is that its field count equals the parameter count. If two columns of the same type change places, the count still matches and both values still convert, so the objects come out wrong with no failure. Only a swap between types that cannot convert into each other has a chance of being noticed.

Take a target type whose constructor is (string name, string caption, int width = 100), and a resource with the header Caption, Name, Width and the line Price, PRC, 80. Under the present lines name becomes Price and caption becomes PRC, because the header plays no part. With matching by header, name takes the second field, PRC, caption takes the first, Price, and width takes 80.

The second need concerns optional parameters. With the same constructor, a header of Name, Caption and the line PRC, Price has two fields against three parameters, so the line fails the count check as having the wrong number of parameters. Matched by header, the missing Width column is recognisable as missing, and width gets its declared default of 100.

I make this a choice of the caller and leave position as the default. Existing headers may well be written for people, with spaces or wording that differs from the parameter names, and nothing has ever checked them. Turning name matching on for everyone could break files that load properly today. The ColumnMetaDataProvider class calls ReadResources with ColumnInfo, and I want that call to get the same result as before.

A trailing optional boolean, mapByHeader, suits the method, which already has optional characters for the two separators. Source that calls it today compiles unchanged. One compatibility point is worth knowing: the method is public, so a separately built assembly that calls it has to be recompiled, because the default is filled in at the call site and the signature grows. I accept that over a second overload, which would split the documentation and still need the same body.

Another route would be to reorder each line's fields into parameter order before the existing loop. That copies an array per line and still needs a marker for absent columns. I prefer to work out once, before the loop, which field feeds each parameter. In positional mode that table is simply 0, 1, 2 and so on, so one loop serves both modes and conversion still runs in parameter order.

The header has to travel from getResourceLines to its caller. Returning it as the first element of the lines would force every consumer to remember to skip it. An out parameter keeps the data lines clean and leaves the return type alone. It is set to null up front, which the compiler demands anyway because of the early returns, and null then means that no header was read.

That null matters for a resource with no lines at all. Today it gives an empty list, and it should do so in either mode, so the name matching is skipped when there is no header. A first line that exists but is blank is different: by name it is a single column with an empty name, which matches nothing, and it fails with a message about the column. In positional mode a blank first line is still consumed as the header.

Name comparison ignores case, ordinally, because parameters are usually camel case while headers tend to be capitalised. Header cells also deserve the same clean-up as data cells, where whitespace goes, then surrounding quotes, then whitespace again. Those three steps sit at the top of tryToConvertToType, so I pull them into a small helper that both paths share. A quoted header cell such as "Caption" then matches just as a quoted value is read.

I want strictness where a mistake is likely. A column that matches no parameter is most often a typo or a leftover, and ignoring it would bring back the quiet failure this is meant to remove. A repeated name is ambiguous, so it is refused instead of letting the last one win. A parameter with no column is refused unless it is optional. These checks run once on the header, before any data line, so they also apply to a file that has a header and no data. Each message names the column or parameter and the resource, through the same Verify helper as the rest.

The count check on each line stays, but its yardstick differs by mode: the number of parameters by position, the number of header columns by name. Once every column has matched a distinct parameter, every recorded index lies inside a line that passes that check. I keep the message text as it is. An absent column takes the parameter's DefaultValue, and that property is read only in this case, so positional loading does not touch it. An empty field in a present column is not the same as an absent one: it still goes through conversion as it does now.

Several comments state the old rule as absolute and would turn false: the overview at the top that says field i goes to parameter i, the note that optional parameters always need a field, the one on the field count, and the remark that the header is always discarded. They have to describe both modes, and the new parameter needs its own documentation saying which names are compared and what happens to columns that do not fit.

Tests should pin the reordered example in both modes, so that name matching gives PRC and Price the right way round while the default call keeps today's positional result. Further cases should cover a header differing only in case, a quoted header cell, an omitted optional column yielding 100, and the three refusals for unknown, repeated and missing required columns. A line shorter than its header and an entirely empty resource finish the set. Since resources are read from the executing assembly, such tests probably need small resource files embedded there, which is worth settling before writing them.

@@ -1,8 +1,9 @@
 /*
  * Turns a separator-delimited text resource embedded in this assembly into a list of objects, one
- * per data line. getResourceLines loads the resource and drops its header and blank lines;
- * ReadResources splits each line into fields and maps field i to parameter i of the target type's
- * single public constructor, using tryToConvertToType for each value and createInstance to call
+ * per data line. getResourceLines loads the resource, drops blank lines and hands back the header
+ * apart from the data; ReadResources splits each line into fields and maps them to the parameters
+ * of the target type's single public constructor, field i to parameter i by default or by column
+ * name through getFieldIndexes, using tryToConvertToType for each value and createInstance to call
  * the constructor. Check failures go through QUAREVIAUtils.Verify with a message naming the
  * offending line, field or resource.
  */
@@ -36,19 +37,26 @@
         /// Separator character between elements of complex array-parametes.
         /// Sharp is used by default.
         /// </param>
+        /// <param name="mapByHeader">
+        /// If <see langword="true"/>, columns are matched to constructor parameters by the names in the
+        /// header line, ignoring case, and may come in any order. Every column shall match a parameter,
+        /// and only optional parameters may have no column; they get their default values.
+        /// By default columns are matched by position and the header is ignored.
+        /// </param>
         /// <returns>
         /// Array of stings where each element corresponds to the assembly description string.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="resourceName"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException"><paramref name="resourceName"/> is empty.</exception>
-        public static IList<T> ReadResources<T>(string resourceName, char separator = '\t', char elementsSeparator = '#')
+        public static IList<T> ReadResources<T>(string resourceName, char separator = '\t', char elementsSeparator = '#',
+            bool mapByHeader = false)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(resourceName, "resourceName");
             QUAREVIAUtils.VerifyArgumentNotNull(separator, "separator");
 
             // GetConstructors returns public instance constructors only, and exactly one is
-            // required. Optional parameters count too, so a line must supply a field for each of
-            // them, even if that field is empty.
+            // required. When mapping by position optional parameters count too, so a line must
+            // supply a field for each of them, even if that field is empty.
             ConstructorInfo[] constructors = typeof(T).GetConstructors();
             QUAREVIAUtils.Verify(constructors.Length == 1, "Type {0} shall have only one constructor.", typeof(T));
             ConstructorInfo constructor = constructors[0];
@@ -56,22 +64,50 @@
             QUAREVIAUtils.Verify(parameters.Length != 0, "Type {0} shall have constructor with parameters.", typeof(T));
 
             List<T> resourcesList = new List<T>();
-            foreach (string resourceLine in getResourceLines(resourceName))
+            string header;
+            IEnumerable<string> resourceLines = getResourceLines(resourceName, out header);
+
+            // fieldIndexes[i] is the position of the field that feeds parameter i.
+            int fieldCount = parameters.Length;
+            int[] fieldIndexes = new int[parameters.Length];
+            for (int i = 0; i < fieldIndexes.Length; i++)
+            {
+                fieldIndexes[i] = i;
+            }
+
+            // The header is null only if there are no lines at all, so there is nothing to map.
+            if (mapByHeader && header != null)
+            {
+                string[] columnNames = header.Split(separator);
+                fieldCount = columnNames.Length;
+                fieldIndexes = getFieldIndexes(columnNames, parameters, resourceName);
+            }
+
+            foreach (string resourceLine in resourceLines)
             {
                 // Splitting is a plain Split on the separator with no special handling of quotes,
-                // and the resulting field count must equal the parameter count exactly.
+                // and the resulting field count must equal the parameter count exactly, or the
+                // header column count when mapping by header.
                 string[] resourceNames = resourceLine.Split(separator);
-                QUAREVIAUtils.Verify(resourceNames.Length == parameters.Length,
+                QUAREVIAUtils.Verify(resourceNames.Length == fieldCount,
                     "Line {0} in resource {1} has wrong number of parameters.", resourceLine, resourceName);
 
                 object[] constructorInputParameters = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    // Only optional parameters get here without a column, see getFieldIndexes.
+                    if (fieldIndexes[i] < 0)
+                    {
+                        constructorInputParameters[i] = parameters[i].DefaultValue;
+                        continue;
+                    }
+
+                    string resourceField = resourceNames[fieldIndexes[i]];
                     object convertedParameter;
                     // A false result here covers both a missing converter and any exception thrown
                     // during conversion, since tryToConvertToType catches everything.
-                    QUAREVIAUtils.Verify(tryToConvertToType(resourceNames[i], parameters[i].ParameterType, elementsSeparator, out convertedParameter),
-                        "Parameter {0} cannot be converted to type {1}", resourceNames[i], parameters[i].ParameterType);
+                    QUAREVIAUtils.Verify(tryToConvertToType(resourceField, parameters[i].ParameterType, elementsSeparator, out convertedParameter),
+                        "Parameter {0} cannot be converted to type {1}", resourceField, parameters[i].ParameterType);
                     constructorInputParameters[i] = convertedParameter;
                 }
 
@@ -87,13 +123,51 @@
 
         #region Private methods
 
-        private static bool tryToConvertToType(string parameter, Type parameterType, char elementsSeparator, out object convertedParameter)
+        /// <summary>
+        /// Finds for each constructor parameter the position of the header column with its name.
+        /// The result is -1 for an optional parameter that has no column.
+        /// </summary>
+        private static int[] getFieldIndexes(string[] columnNames, ParameterInfo[] parameters, string resourceName)
+        {
+            int[] fieldIndexes = new int[parameters.Length];
+            for (int i = 0; i < fieldIndexes.Length; i++)
+            {
+                fieldIndexes[i] = -1;
+            }
+
+            for (int column = 0; column < columnNames.Length; column++)
+            {
+                string columnName = trimField(columnNames[column]);
+                int parameterIndex = Array.FindIndex(parameters,
+                    parameter => string.Equals(parameter.Name, columnName, StringComparison.OrdinalIgnoreCase));
+                QUAREVIAUtils.Verify(parameterIndex >= 0,
+                    "Column {0} in resource {1} does not match any constructor parameter.", columnName, resourceName);
+                QUAREVIAUtils.Verify(fieldIndexes[parameterIndex] < 0,
+                    "Column {0} occurs more than once in resource {1}.", columnName, resourceName);
+                fieldIndexes[parameterIndex] = column;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                QUAREVIAUtils.Verify(fieldIndexes[i] >= 0 || parameters[i].IsOptional,
+                    "Parameter {0} has no column in resource {1}.", parameters[i].Name, resourceName);
+            }
+
+            return fieldIndexes;
+        }
+
+        private static string trimField(string field)
         {
             // Whitespace is trimmed, then surrounding quotes, then whitespace again, so a field
             // such as  "  abc "  yields abc.
-            parameter = StringUtil.Trim(parameter);
-            parameter = parameter.Trim('"');
-            parameter = StringUtil.Trim(parameter);
+            field = StringUtil.Trim(field);
+            field = field.Trim('"');
+            return StringUtil.Trim(field);
+        }
+
+        private static bool tryToConvertToType(string parameter, Type parameterType, char elementsSeparator, out object convertedParameter)
+        {
+            parameter = trimField(parameter);
 
             convertedParameter = null;
             System.ComponentModel.TypeConverter typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(parameterType);
@@ -167,8 +241,9 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Streams will be disposed later.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static IEnumerable<string> getResourceLines(string resourceName)
-        {
+        private static IEnumerable<string> getResourceLines(string resourceName, out string header)
+        {
+            header = null;
             List<string> lines = new List<string>();
             try
             {
@@ -189,9 +264,10 @@
                     }
                     using (StreamReader resourceReader = new StreamReader(resourceStream))
                     {
-                        // The first line is a header and is always discarded; a resource with no
-                        // lines yields an empty list.
-                        if (resourceReader.ReadLine() == null) // skip cvs header
+                        // The first line is a header and is never part of the returned lines; a
+                        // resource with no lines yields a null header and an empty list.
+                        header = resourceReader.ReadLine();
+                        if (header == null)
                         {
                             return lines;
                         }
